Rescanning the map catalog only ever adds data sets. Each later scan of the registry and the search path registers newly found directories, but auto-registered data sets whose directory has been deleted, dropped from the registry or left behind by a changed search path stay listed and can even stay active. Users then see and pick data sets that no longer exist. A rescan should drop auto-registered data sets it no longer finds, and clear the active one if nothing is left at its directory. User registrations must be left alone, and the pruning should be a setting that can be switched off.

AutoRegisterMapDataSets collects directories from the primary registry path, the optional second registry path and the subdirectories of DataSetSearchPath. Each directory is handed to AutoRegisterMapDataSet, and that method calls RegisterMapDataSet on _autoRegisteredMapDataSets. RegisterMapDataSet returns at once when an auto-registered entry with the same directory already exists, so a repeat scan adds nothing twice. Nothing in the scan ever takes an entry out. The constructor runs the first scan on empty lists, and the visualizer probably calls AutoRegisterMapDataSets again as a refresh. That refresh can only grow the auto list.

The collected directory list, dirs, is built in AutoRegisterMapDataSets and then thrown away. It is exactly what I need to tell which auto-registered entries the latest scan still reports. So the fix belongs at the end of that method, after all three sources have been scanned and before the one AvailableMapDataSets notification that is already raised there. Pruning inside AutoRegisterMapDataSet or RegisterMapDataSet is the wrong place, because those methods only see one directory at a time.

An entry is pruned if its RegistrationDirectory is blank, is missing from the scanned set, or no longer exists on disk. The existence check matters for registry values. AutoRegisterMapDataSetsFromRegistry returns every value's data, including directories that AutoRegisterMapDataSet skipped with a "does not exist" warning. If I only checked membership in dirs, a registry entry pointing at a deleted folder would survive every rescan. I walk _autoRegisteredMapDataSets backwards with RemoveAt, the same pattern RegisterMapDataSet uses, so indices stay valid. _userRegisteredMapDataSets is never touched. UnRegisterMapDataSet already treats the user list as the only list the user edits, and I keep that split.

For comparison I use a HashSet with StringComparer.OrdinalIgnoreCase over trimmed paths without trailing separators. RegistrationDirectory is stored exactly as passed. The search path yields DirectoryInfo.FullName while registry values are free text, so the same folder can be spelled differently depending on its source. On Windows, case and a trailing backslash do not make a different folder. A harder normalisation such as Path.GetFullPath could throw on malformed registry data and turn a refresh into a failure, so I stay with the cheap form. Null or whitespace strings from the registry are filtered out before they reach the set.

After pruning, the active set may point at a directory that is gone. I reuse the check Update already makes: if AvailableMapDataSets no longer contains ActiveMapDataSet keyed by RegistrationDirectory, ActiveMapDataSet becomes null. If the user list still holds the same directory, the merged view still offers it and the active set is kept. Clearing goes through the setter, so IsActive flags, PropertyChanged and ActiveMapDataSetChanged all fire the way they do for UnRegisterMapDataSet. I do not pick a replacement automatically. UnRegisterMapDataSet does not do that either, and activating something the user never chose would be surprising.

The setting is a plain bool property next to the other [Browsable(false)] settings. It returns early on an equal value, like DataSetSearchPath, and defaults to true through its field initializer. Because of that default, the constructor scan and older saved settings without the element both get pruning. It is a new serialized element, but it is additive, so existing XML still deserializes. Setting it to false restores today's add-only behaviour. The header comment, the comment about the scan order in AutoRegisterMapDataSets and the class summary need to mention the pruning step so they stay true.

Take a first scan where the search path holds subfolders A and B and B becomes active, followed by deleting folder B and refreshing. Today the auto list still holds A and B, AvailableMapDataSets.Count() is 2 and B stays active. The best-map search would probably keep looking in B. With pruning on, the refresh reports only A, B is removed, AvailableMapDataSets.Count() is 1 and ActiveMapDataSet becomes null. If the user had also registered B's folder by hand, the user entry keeps B available and B stays active.

A second case: DataSetSearchPath changes from one root to another and the visualizer refreshes. Today the merged list holds the old root's sets plus the new ones. With the option on, only the new root's sets, the registry ones and the user registrations remain. The setter itself still does not rescan; that stays as the existing comment says.

One limit remains. A folder that still exists but whose metadata now fails to read is still in dirs and still exists, so its older entry survives. Its old metadata is kept instead of leaving a hole, which I consider acceptable.

Tests should pin down several things. An auto entry whose folder disappears is removed on the next AutoRegisterMapDataSets call. A user registration for a missing folder is kept. The active set is cleared only when no list offers its directory. Case or trailing-slash differences between registry and search path do not cause removal. With the option off, the list is unchanged after a rescan.

@@ -1,8 +1,9 @@
 /*
  * Holds the map catalog's settings, the map data sets it can offer, and which of them is active.
  * Data sets come from two lists. The first is filled at construction by scanning values in the
- * local machine registry and the subdirectories of a search path; the second holds user
- * registrations. AvailableMapDataSets merges both lists by RegistrationDirectory on every read,
+ * local machine registry and the subdirectories of a search path, and each later scan refreshes it,
+ * dropping auto-registered sets that are no longer found unless RemoveMissingDataSetsOnRescan is
+ * false; the second holds user registrations. AvailableMapDataSets merges both lists by RegistrationDirectory on every read,
  * and each method that changes a list raises that notification itself.
  */
 using System;
@@ -126,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, each scan drops auto-registered data sets whose directory was not found again
+        /// or no longer exists. User registrations are never dropped.
+        /// </summary>
+        [Browsable(false)]
+        public bool RemoveMissingDataSetsOnRescan
+        {
+            get { return _removeMissingDataSetsOnRescan; }
+            set
+            {
+                if (_removeMissingDataSetsOnRescan == value) return;
+
+                _removeMissingDataSetsOnRescan = value;
+
+                OnPropertyChanged(() => RemoveMissingDataSetsOnRescan);
+            }
+        }
+
         [Browsable(false)]
         public MapDataSetMetadata ActiveMapDataSet
         {
@@ -197,6 +216,7 @@
         private MapDataSetMetadata _activeMapDataSet;
         private int _bestMapTimerInterval = 10000;
         private double _bestMapEstimateTime = 5;
+        private bool _removeMissingDataSetsOnRescan = true;
 
 
         /// <summary>
@@ -285,8 +305,9 @@
             List<string> dirs = new List<string>();
 
             // Sources are scanned in this order: the primary registry path, the second registry
-            // path if it is non-empty, then the search path. A single AvailableMapDataSets
-            // notification is raised at the end.
+            // path if it is non-empty, then the search path. If RemoveMissingDataSetsOnRescan is
+            // set, auto-registered sets not found by this scan are dropped afterwards. A single
+            // AvailableMapDataSets notification is raised at the end.
             dirs.AddRange(AutoRegisterMapDataSetsFromRegistry(MapRegister.MapRegister.GetRegistrySubPath()));
             string anotherPath = MapRegister.MapRegister.GetAnotherRegistrySubPath();
             if (!string.IsNullOrEmpty(anotherPath))
@@ -296,7 +317,44 @@
 
             dirs.AddRange(AutoRegisterMapDataSets(DataSetSearchPath));
 
+            if (RemoveMissingDataSetsOnRescan)
+            {
+                RemoveMissingAutoRegisteredMapDataSets(dirs);
+            }
+
             OnPropertyChanged(() => AvailableMapDataSets);
+        }
+
+        /// <summary>
+        /// Removes auto-registered data sets whose directory was not reported by the latest scan
+        /// or no longer exists. User registrations are left untouched.
+        /// </summary>
+        private void RemoveMissingAutoRegisteredMapDataSets(IEnumerable<string> scannedDirectories)
+        {
+            var found = new HashSet<string>(
+                scannedDirectories.Where(dir => !string.IsNullOrWhiteSpace(dir)).Select(NormalizeDirectory),
+                StringComparer.OrdinalIgnoreCase);
+
+            for (int i = _autoRegisteredMapDataSets.Count - 1; i >= 0; i--)
+            {
+                var dir = _autoRegisteredMapDataSets[i].RegistrationDirectory;
+                if (string.IsNullOrWhiteSpace(dir) || !found.Contains(NormalizeDirectory(dir)) || !Directory.Exists(dir))
+                {
+                    logger.Debug("Removing auto registered data set that is no longer found: {0}", dir);
+                    _autoRegisteredMapDataSets.RemoveAt(i);
+                }
+            }
+
+            // An active set stays active only while some list still offers its directory.
+            if (ActiveMapDataSet != null && !AvailableMapDataSets.Contains(ActiveMapDataSet, ds => ds.RegistrationDirectory))
+            {
+                ActiveMapDataSet = null;
+            }
+        }
+
+        private static string NormalizeDirectory(string dir)
+        {
+            return dir.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private string[] AutoRegisterMapDataSetsFromRegistry(string regPath)
